Template cells are only filled when their whole text is exactly one marker such as {Number}. A cell like "Order {Number} ({Count} lines)" or "Item: {Name}" inside a list block is left untouched, markers and all. Template authors then have to split labels and values into separate cells. That breaks layouts that need a single cell, such as headers, footers and captions. Markers should also work inside longer text, in model ranges and in list ranges alike. The value's text should take the marker's place, and the surrounding text and any unknown markers should stay as written. Cells that hold only a marker must keep getting typed values as they do today.

Fill builds one dictionary per item, from "{Name}" to the member value. It then looks at each used cell in the block and calls TryGetValue with the cell's full text. A hit only happens when the text equals a key character for character. So a cell reading "Order {Number}" never matches anything, and the marker stays visible in the saved workbook. The matching is an exact lookup on the whole text, with no notion of a marker as part of a string.

The exact path has one property worth keeping. XLCellValue.FromObject preserves the member's type, so a decimal lands as a number and a DateTime as a date that Excel can format and sum. I keep that branch first and unchanged. A cell whose whole text is a known marker still goes through FromObject exactly as before. Only when that lookup fails do I look for markers inside the text.

For embedded markers the result is necessarily a string. "Order 42" is text, not a number, so the substituted value has to be turned into text. I use Convert.ToString with CultureInfo.CurrentCulture. It is in the standard library, formats numbers and dates the way the user's locale expects, and returns an empty string for null. That way a null member simply disappears from the sentence instead of throwing. Dates embedded in text will use the culture's general format. Anyone who wants a specific format can still put the marker alone in a cell and style it.

I could use a regular expression for the scan, but a small hand-written loop over IndexOf and LastIndexOf is easy to reason about and keeps the file's plain style. It also handles stray braces precisely. The loop finds the next '}' from the current position. It then searches backwards for the nearest '{' between the current position and that brace, so the innermost pair forms the candidate marker. Text like "{{Total}}" therefore yields the marker "{Total}", wrapped in a literal brace on each side, and becomes "{12}" rather than being treated as one unknown token. A '}' with no '{' before it is copied as plain text. Anything after the last '}' is appended at the end.

Unknown markers are copied through verbatim, and that matters for more than tidiness. ParseWorkbook first fills the model's class-level range with the model itself, then each member's range with that member's value. A single cell may mix a model field with a field of a list item, as in "Total {Sum} across {Count} rows". The first pass replaces {Sum} and must leave {Count} alone, because the list's own pass may later find it in the rewritten cell. That later pass only finds it if that cell also lies inside the list's range, which I have not checked. If nothing in the row's dictionary occurs in the text, the helper reports false. Fill then writes nothing, so cells with plain labels or foreign markers are exactly as untouched as they are today.

The list placement stays as it is. Item i still goes i block heights below the cell that carries the marker, through cell.CellBelow(i * block.RowCount()). The only difference is what gets written there. Take a three-row block A1:A3 with A1 reading "Item: {Name}" and two items named "Pen" and "Ink". Today A1 keeps "Item: {Name}" and A4 stays empty. With the change, A1 becomes "Item: Pen" and A4 becomes "Item: Ink", the label repeated per row, which is what a list template author would expect. I compute the row height once before the loop, since it does not change while filling.

A model example: a cell reads "Order {Number} ({Count} lines)" with Number 42 and Count 3. Under the present code the cell stays as written. Under the new code it becomes the string "Order 42 (3 lines)". A cell reading just "{Number}" still becomes the number 42, not the text "42", through the unchanged exact branch.

The comment saying used cells are listed before any write still holds, and it matters more now. Substituted text could in principle contain brace sequences. Because CellsUsed is materialised before writing, rewritten cells are never rescanned within the same pass, so a value containing "{Name}" cannot trigger a second substitution. The per-item offset comment moves inside the loop next to both branches, since it now describes where either kind of write lands.

Some cases stay as they are. An empty list produces no rows, so no branch runs and embedded markers stay visible, the same as whole-cell markers today. Two members with the same Name still make ToDictionary throw, as documented above the rows. Formula cells are treated the same way as before: GetString gives their displayed value, and only a match causes a write.

Beyond the loop and the helper, a few other places need to change. The file header says Fill matches members to "{Name} marker cells", which becomes false and needs rewording. Fill's summary should state that markers may stand inside longer text and what type each kind of cell receives. The new helper needs System.Text for StringBuilder and System.Globalization for CultureInfo, so both imports go in next to the existing System ones.

A test should pin down four things. A cell holding only "{Number}" still ends up numeric. An embedded marker in a model range is replaced with the rest of the text intact. An unknown marker next to a known one survives. And in a RowListRangeService block, embedded markers for items 0 and 1 land one block height apart, with item 0 replacing the original text. A case with "{{Number}}" should confirm the outer braces are kept.

@@ -3,14 +3,17 @@
  * must run first, because ParseTemplate opens the workbook from the path the stored service gives.
  * ParseWorkbook then fills each kept sheet with DataProviderManager's model through Fill.
  * WriteParsedDocument saves the workbook, and Close disposes it. Members collects attributed
- * public fields and properties, and Fill matches them to {Name} marker cells.
+ * public fields and properties, and Fill matches them to {Name} markers, whether a marker fills a
+ * cell on its own or stands inside longer text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using ClosedXML.Excel;
 using JanaBiz.OpenXml.Data;
 using JanaBiz.OpenXml.Template;
@@ -73,6 +76,8 @@
         #region Range services
         /// <summary>
         /// RowListRangeService puts list item i i times the range's row count below the markers.
+        /// A cell holding only a marker takes the value with its type; markers inside longer text
+        /// are replaced by the values' text and the cell becomes a string.
         /// </summary>
         private static void Fill(IXLWorksheet sheet, ExcelRangeAttribute range, object value)
         {
@@ -85,17 +90,26 @@
             var rows = items.Select(item => Members<ExcelAttribute>(item).ToDictionary(m => "{" + m.Attribute.Name + "}", m => m.Value)).ToList();
             // The used cells are listed before any write, so values placed below markers are not
             // scanned as markers in the same pass.
+            var height = block.RowCount();
             foreach (var cell in block.CellsUsed().ToList())
             {
                 var text = cell.GetString();
                 for (var i = 0; i < rows.Count; i++)
                 {
+                    // Item i lands i block heights below the marker: for a three-row block
+                    // with the marker in A1, items 0, 1 and 2 go to A1, A4 and A7, so item 0
+                    // replaces the marker.
                     if (rows[i].TryGetValue(text, out var item))
                     {
-                        // Item i lands i block heights below the marker: for a three-row block
-                        // with the marker in A1, items 0, 1 and 2 go to A1, A4 and A7, so item 0
-                        // replaces the marker.
-                        cell.CellBelow(i * block.RowCount()).Value = XLCellValue.FromObject(item);
+                        // A cell holding nothing but a marker keeps the member's type, so numbers
+                        // and dates stay numbers and dates.
+                        cell.CellBelow(i * height).Value = XLCellValue.FromObject(item);
+                    }
+                    else if (TryReplaceMarkers(text, rows[i], out var replaced))
+                    {
+                        // Markers inside longer text are replaced by the values' text; markers
+                        // this item does not know stay for a later range to fill.
+                        cell.CellBelow(i * height).Value = replaced;
                     }
                 }
             }
@@ -104,6 +118,52 @@
         private static IEnumerable<(T Attribute, object Value)> Members<T>(object item) where T : Attribute =>
             item.GetType().GetMembers().Where(m => m.IsDefined(typeof(T)))
                 .Select(m => (m.GetCustomAttribute<T>(), m is FieldInfo f ? f.GetValue(item) : ((PropertyInfo)m).GetValue(item)));
+
+        /// <summary>
+        /// Replaces every "{Name}" marker of the row found inside text with the value's text in the
+        /// current culture; a null value gives empty text. Unknown markers and braces around a
+        /// marker stay as written, so "{{Total}}" becomes "{12}". Returns false when no marker of
+        /// the row occurs in text.
+        /// </summary>
+        private static bool TryReplaceMarkers(string text, IDictionary<string, object> row, out string replaced)
+        {
+            var builder = new StringBuilder(text.Length);
+            var found = false;
+            var start = 0;
+            while (start < text.Length)
+            {
+                var close = text.IndexOf('}', start);
+                if (close < 0)
+                {
+                    break;
+                }
+                // The nearest '{' before the closing brace opens the marker, so extra braces in
+                // front of it are kept as plain text.
+                var open = text.LastIndexOf('{', close, close - start + 1);
+                if (open < 0)
+                {
+                    builder.Append(text, start, close - start + 1);
+                }
+                else
+                {
+                    builder.Append(text, start, open - start);
+                    var marker = text.Substring(open, close - open + 1);
+                    if (row.TryGetValue(marker, out var value))
+                    {
+                        builder.Append(Convert.ToString(value, CultureInfo.CurrentCulture));
+                        found = true;
+                    }
+                    else
+                    {
+                        builder.Append(marker);
+                    }
+                }
+                start = close + 1;
+            }
+            builder.Append(text, start, text.Length - start);
+            replaced = builder.ToString();
+            return found;
+        }
         #endregion
     }
 }
